The tariff blade shows the rate in force and every version by date, but nothing says what happens next. Users must compare dates themselves to notice that a rate is about to change or run out. When a change is scheduled, the blade should state it beside the in-force rate, including any gap with no rate. Tariffs with nothing scheduled should look as they do now.

The blade builds its sections from the tariff's name, who it applies to, the rate in force, and then one row per version, newest first. The "In force" row answers for today only. A future version sits in the history above the current one with the same "From" label as all the others, and an expiry is just the "to" part of the current version's row. Nothing puts these dates against the page's date, so a tariff that lapses in two weeks looks much like one that runs indefinitely.

I want one extra row, "Next change", directly after "In force". Marking the upcoming rows within the history is an alternative, but it alters existing labels and still leaves an expiry with no successor for the reader to infer. A separate row leaves the existing ones alone and can be omitted when there is nothing to say. It has to use the date the page was built with, because the in-force rate beside it is evaluated on that date and the two must agree.

Take a page dated 15 Mar 2024 and a version at 12.50/hour from 1 Jan to 31 Mar 2024, followed by 13.00/hour from 1 Apr. Today the blade says "12.50 per hour" in force and leaves the rest to the history; with the new row it also says "13.00/hour from 1 Apr 2024". Without the second version the row reads "none after 31 Mar 2024". If the second version starts on 1 Jul instead, it reads "none after 31 Mar 2024, then 13.00/hour from 1 Jul 2024", since naming only the July rate would hide three months without one.

The gap test needs care. I read the end date as the last day a version applies, so a successor starting the next day is continuous and only a difference of more than one day is a gap. Comparing day numbers, not adding a day to the end date, avoids overflowing if an end date is ever the maximum date. An overlapping successor gives a zero or negative difference and is simply shown from its start; which version wins during an overlap is decided by the tariff itself, and that probably deserves a check. With no version in force there is no end date to pass, so the row shows the first future version or is absent. A version starting exactly on the page's date is not upcoming.

Tests should pin the continuous, expiring and gapped cases above, an open-ended rate with no successor giving no row, a not-yet-started tariff showing its first start, and two future versions supplied out of order yielding the earlier one. A successor starting one day and two days after the end is the boundary worth asserting. The only thing a user notices is the additional row; the version rows keep their order and wording.

@@ -157,6 +157,9 @@
         var sections = new List<(string, string)> { ("Name", tariff.Name) };
         sections.Add(("Applies to", tariff.OrganizationName ?? "Standard tariff"));
         sections.Add(("In force", current is { } c ? $"{c.Rate:N2} per {c.Unit}" : "none"));
+        // The row is left out when nothing is scheduled after today.
+        if (NextChange(tariff, current?.EffectiveTo) is { } change)
+            sections.Add(("Next change", change));
         // Versions are listed newest first. A version that ends on 31 March 2024 reads "From 1 Jan
         // 2024" with "12.50/hour to 31 Mar 2024", and an open-ended version drops the "to" part.
         sections.AddRange(tariff.Versions
@@ -171,6 +174,29 @@
         ]);
     }
 
+    /// <summary>
+    /// The first change to the rate after today, or null when none is scheduled. A later version
+    /// reads "13.00/hour from 1 Apr 2024". A rate that ends with no successor reads "none after
+    /// 31 Mar 2024", and a gap before the successor names both dates.
+    /// </summary>
+    private string? NextChange(Tariff tariff, DateOnly? currentEnd)
+    {
+        var upcoming = tariff.Versions
+            .Where(v => v.EffectiveFrom > _today)
+            .OrderBy(v => v.EffectiveFrom)
+            .ToList();
+
+        if (upcoming is not [var next, ..])
+            return currentEnd is { } last ? $"none after {last:d MMM yyyy}" : null;
+
+        var start = $"{next.Rate:N2}/{next.Unit} from {next.EffectiveFrom:d MMM yyyy}";
+        // The end date is the last day of a version, so a successor that starts the day after it
+        // leaves no gap.
+        return currentEnd is { } end && next.EffectiveFrom.DayNumber - end.DayNumber > 1
+            ? $"none after {end:d MMM yyyy}, then {start}"
+            : start;
+    }
+
     private void OnActionInvoked(string name)
     {
         // Actions with no selection are ignored, so both events always carry a tariff.
